The trophy tests only check that tracking a creature's trophy makes its HUD card and map tint appear. Nothing checks that they go away once tracking stops, so a stale card or tint would go unnoticed. Cover that for both the HUD and the open map.

The present checks stop at the moment tracking begins. After UseOnADeer, one test asserts that Pinned.Trophy is "TrophyDeer" and that the Trophy card is active, then ends. The map test asserts that the zone image is enabled and that only the middle one of three sampled pixels is tinted, and it ends there too. A HUD that never hides the card, or a map that never clears its tint, would satisfy every one of those assertions.

I want the off direction pinned for both displays, because each one probably reacts to the tracked trophy through its own code and could go stale alone. The HUD half deserves its own test, since its name then says which behaviour broke. The map half fits better at the end of the existing tint test: the middle pixel is already explored and the zone already showing there, and a separate test would have to repeat all of that setup. To stop tracking I call Pinned.ToggleTrophy with the current Pinned.Trophy. Another right click or a second press of use would also depend on how those inputs treat a trophy that is already tracked, which is a separate question.

The HUD test has to see the card active before it toggles; otherwise a card that never appeared would pass the final check. It also asserts that Pinned.Trophy is null, so a failure separates state that was not cleared from a card that did not follow it. On the map I check zone.enabled rather than the pixels, because a disabled image draws nothing whatever its texture still holds. I allow one frame for the card and 25 for the map, as the tint may not refresh on every frame; that margin is my assumption.

Take a deer whose card stays active after untracking. Today "TrophyDeer" and an active card are all that is asked for, so the fault passes; with the new test, activeSelf is still true where false is required, and it fails. Likewise, a zone left enabled after the toggle passes today on its true, false, false pixels and fails on the added check.

@@ -266,6 +266,20 @@
         }
 
         [Fact]
+        public void TrophyNoLongerTrackedTakesItsCardOffTheHud()
+        {
+            UseOnADeer();
+            Transform card = Pins.Find("Trophy");
+            // The card has to be showing first, or its absence afterwards would prove nothing.
+            Assert.True(card.gameObject.activeSelf);
+
+            Pinned.ToggleTrophy(Pinned.Trophy);
+            GameStandIn.Frame();
+            Assert.Null(Pinned.Trophy);
+            Assert.False(card.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void TrackedTrophysBiomeIsTintedWhereTheMapIsExplored()
         {
             // The map's middle pixel is the meadows around the world's centre; its corner is ocean.
@@ -283,6 +297,12 @@
             // Only the middle pixel is tinted. The unexplored pixel six to its left and the
             // explored ocean corner stay clear.
             Assert.Equal(new[] { true, false, false }, new[] { tint.GetPixel(256, 256).a > 0f, tint.GetPixel(250, 256).a > 0f, tint.GetPixel(0, 0).a > 0f });
+
+            // With no trophy tracked there is no biome to point out, so the open map drops its
+            // tint.
+            Pinned.ToggleTrophy(Pinned.Trophy);
+            GameStandIn.Frame(25);
+            Assert.False(zone.enabled);
         }
 
         [Fact]
